The DN matching helpers say the same thing several times over. The clean-up applied to a DN before comparison is written out once for the parent and once for the child, the test against a filter is spelled separately for an object's own DN and for its group memberships, and the searches through the root lists are hand-written loops around a single condition. Please simplify this so each rule is stated once and a later change to matching cannot reach only half of it. Public signatures, results, evaluation order and exceptions for null input must stay as they are.

The matching here comes down to one question: does a tidied child DN end with a tidied parent DN. ParentDnContainsChildDn answers it, but it carries the tidying chain twice, once for each argument: replace comma-space with a comma, lower-case invariantly, trim. The comparison is only meaningful while both chains are identical. If someone taught the parent side about another spelling and missed the child side, nothing would fail to compile and some objects would simply stop matching. That is the duplication I care about most, so the chain moves into one small private method that both arguments go through.

IsInFilter repeats itself in another way. After the Domain Users case it calls ParentDnContainsChildDn with the object's DistinguishedName, then loops over MemberOf making the same call with the same filterDn. The only real difference is which DN is offered as the child. I would rather have one private method that yields the candidates, own DN first and memberships after, and a single Any over them. The comments explaining why each candidate counts move next to the line that yields it, where they still describe what is happening.

The two loops over rootDns are plain existence searches: return true on the first hit, false at the end. In TargetDnIsUnderRoots the parameter is a List of strings, so Exists says this directly. I choose it over the LINQ Any because there is no null guard in that method. Today a null list fails in the foreach with a NullReferenceException; an instance call on null fails the same way, whereas Any would throw ArgumentNullException. The other loop sits behind a null check, so either would do there, and I use Exists in both so that they read alike.

The same concern shapes the candidate method. Calling Any straight on MemberOf is shorter, but it would change the exception when MemberOf is null, and it would leave the own-DN check as a separate copy of the call. Building the candidates eagerly, say with Concat, would touch MemberOf even when the own DN already matches. An iterator avoids both: MemberOf is read only after the own DN has been tried and rejected, and a null there still surfaces from a foreach as a NullReferenceException. It also asks nothing of the type of MemberOf beyond what the present loop asks.

Take the filter "OU=Sales, DC=corp, DC=local" and an object whose DN is "CN=PC01,OU=Sales,DC=corp,DC=local". Today the two chains give "ou=sales,dc=corp,dc=local" and "cn=pc01,ou=sales,dc=corp,dc=local", EndsWith holds and the answer is true. With the shared method both strings come out the same, the first candidate matches and MemberOf is never read. Now take "CN=PC02,OU=Lab,DC=corp,DC=local", a member of "CN=Printers,OU=Lab,DC=corp,DC=local" and "CN=Staff,OU=Sales,DC=corp,DC=local". The own DN and the first group fail and the second group matches, so the result is true before and after, with the three DNs tried in the same order.

Empty input holds up as well. An empty root list makes Exists return false, just as a loop that never runs falls through to false. An object with no memberships yields only its own DN, so the result rests on that one comparison, as it does now. In ParentDnContainsChildDn the child is now tidied before the parent, but a null on either side still ends in a NullReferenceException from Replace, so callers see no difference. The suffix comparison itself keeps the same EndsWith overload.

Tests should pin these behaviours rather than the new structure: a match through the own DN, a match only through a later membership, no match at all, and DNs differing only in letter case or in the space after a comma. Two more are worth having because a careless simplification would break them: a null MemberOf with a matching own DN must return true, and a null root list passed to TargetDnIsUnderRoots must still raise NullReferenceException.

@@ -14,12 +14,7 @@
         {
             if (rootDns == null || adObject == null)
                 return false;
-            foreach (var dn in rootDns)
-            {
-                if (IsInFilter(dn, adObject))
-                    return true;
-            }
-            return false;
+            return rootDns.Exists(dn => IsInFilter(dn, adObject));
         }
 
         private static bool IsInFilter(string filterDn, AdObjectDto adObject)
@@ -29,17 +24,20 @@
             if (adUser != null && filterDn.Contains("Domain Users") && adUser.PrimaryGroupId == "513")
                 return true;
 
+            return GetCandidateDns(adObject).Any(dn => ParentDnContainsChildDn(filterDn, dn));
+        }
+
+        /// <summary>
+        /// The DNs through which an object can match a filter, in the order they are tried.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateDns(AdObjectDto adObject)
+        {
             // If we are an OU or Group contained by a group or OU specified in our filters
             // e.g. a user is in an Ou that is contained by an object specified in a filter
-            if (ParentDnContainsChildDn(filterDn, adObject.DistinguishedName))
-                return true;
+            yield return adObject.DistinguishedName;
             // If a user is a 'member of' a group specified in our filters
             foreach (var memberOf in adObject.MemberOf)
-            {
-                if (ParentDnContainsChildDn(filterDn, memberOf))
-                    return true;
-            }
-            return false;
+                yield return memberOf;
         }
 
         /// <summary>
@@ -47,20 +45,18 @@
         /// </summary>
         public static bool ParentDnContainsChildDn(string parentDn, string childDn)
         {
-            // Tidy up strings for comparison
-            var parent = parentDn.Replace(", ", ",").ToLowerInvariant().Trim();
-            var child = childDn.Replace(", ", ",").ToLowerInvariant().Trim();
-            return child.EndsWith(parent);
+            return TidyDn(childDn).EndsWith(TidyDn(parentDn));
+        }
+
+        // Tidy up a DN for comparison
+        private static string TidyDn(string dn)
+        {
+            return dn.Replace(", ", ",").ToLowerInvariant().Trim();
         }
 
         public static bool TargetDnIsUnderRoots(List<string> rootDns, string targetDn)
         {
-            foreach (var rootDn in rootDns)
-            {
-                if (AdHelper.ParentDnContainsChildDn(rootDn, targetDn))
-                    return true;
-            }
-            return false;
+            return rootDns.Exists(rootDn => ParentDnContainsChildDn(rootDn, targetDn));
         }
     }
 }
